The active set step does not wait for the value it is told to expect. It stops polling at the first nonzero active set, so a step expecting 2 fails if it happens to read 1 on the way up, and a step expecting 0 sits through the whole timeout although the first reading already matches. Query should wait for the configured value, up to the existing timeout, and its posted message and chart annotation should say whether that value was reached. GetActiveSetUMTS must keep its present behaviour for anyone who only wants to know that the UE has camped.

The step exists to check that the WCDMA active set matches an expected value, and the header says Error compares the polled result with SetCurrentActiveSet. Query, however, hands only m_TimeOut to GetActiveSetUMTS. The expected value in m_ActiveSet never reaches the polling, so the loop cannot know what it is waiting for. Its condition is activeSet == 0 && k < timeoutInSeconds, which means any nonzero reading ends the wait, whether or not it is the one the step was configured for.

Take an expected value of 2 and successive readings of 0, 1 and 2, which is what I would expect while cells are being added. Today the first query gives 0, the loop sleeps once, the second query gives 1, and polling ends. currentActiveSet becomes 1, and the comparison against 2 is a mismatch, although one more second would have given the right answer. With the new condition the loop goes on past 1, sleeps a second time, reads 2 and stops there, so the comparison succeeds.

The opposite case is an expected value of 0, which is also the initial value of m_ActiveSet. If the active set is steadily 0, the present loop treats that as not there yet and runs until the attempts are used up: with m_TimeOut at 600 that is 601 queries and 600 one-second sleeps to confirm something the first query already showed. With the new condition the first reading of 0 satisfies the wait and there is no sleep at all.

The reporting has the same root. After the loop, GetActiveSetUMTS branches on activeSet != 0, and the header says this routine posts the pass or fail message and adds the annotation. So a reading of 1 against an expected 2 probably gets reported as a pass while the step's own comparison says otherwise, and a correct 0 probably gets reported as a failure. Fixing only the loop would leave that contradiction in place, so the outcome Query reports has to be judged against the expected value too.

The smallest-looking fix would be to compare with m_ActiveSet directly inside GetActiveSetUMTS. I don't want that. The method is internal, has its own default of 5 seconds, and its comment says it is a best-effort attempt to get the UE camped. Other steps in the assembly may well call it for exactly that, which still has to be checked, and they would suddenly be waiting for a number they never set. Its contract of stopping at the first nonzero reading should stay.

Instead I split the polling from the question of when to stop. PollActiveSetUMTS holds the query, the one-second sleep and the attempt count, and takes a Predicate<int> that says whether a reading is good enough. GetActiveSetUMTS passes value != 0, which is the exact negation of the old loop test, so its number of queries, its sleeps and its return value are the same as now. WaitForExpectedActiveSet passes equality with the expected value and does its own reporting. Predicate<int> lives in System, which is already imported, so nothing new is needed at the top.

Query passes m_ActiveSet as an argument, so the expected value is fixed for the duration of one poll. If somebody changes the property during a long wait, the loop and the message still agree with each other. The value kept in currentActiveSet is the last reading in every case, including after a timeout, so a failure message can show both what was read and what was wanted.

There is a cost on the failing side. With an expected 1 and a steady 3, the present code returns 3 after a single query, whereas the new code waits out all 600 sleeps before it gives up. I accept that, because the timeout is the allowance for reaching the expected state and an active set of 3 can still shrink to 1. Conversely, a step left at the default 0 no longer doubles as a wait for camping: it finishes as soon as it reads 0. Anyone relying on that should set the value they actually expect.

The step still has to complete whatever happens, so the new waiting method sets m_IsDone on both outcomes, just as GetActiveSetUMTS does. The header and the remark on m_TimeOut both describe polling that ends on a nonzero value, and both would become false, so they need to state the new rule. The remark about the long wait now applies when the expected value is never reached, not when the set stays at zero.

A test with a scripted active set should pin down four sequences: 0, 1, 2 with 2 expected ends on 2 after two sleeps; a steady 0 with 0 expected ends after one query; a steady 3 with 1 expected and a timeout of 2 makes three queries, returns 3 and is done with a fail message; and GetActiveSetUMTS on 0, 1, 2 still returns 1.

@@ -1,9 +1,9 @@
 /*
  * Checks that the UMTS WCDMA active set reported by the test platform matches an expected value.
- * Query polls the active set through GetActiveSetUMTS once per second until it is nonzero or the
- * attempts in m_TimeOut are used up, and keeps the result in currentActiveSet. Error then compares
- * that result with SetCurrentActiveSet. The polling routine also posts a pass or fail message,
- * adds a chart annotation and marks the step done.
+ * Query polls the active set once per second until it equals SetCurrentActiveSet or the attempts in
+ * m_TimeOut are used up, and keeps the last value in currentActiveSet. Error then compares that
+ * value with SetCurrentActiveSet. Query also posts a pass or fail message, adds a chart annotation
+ * and marks the step done. GetActiveSetUMTS only waits for a nonzero active set.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Also exposed as SyncTimeOut; with 600 the poll can take about ten minutes when the
-        /// active set stays at zero.
+        /// active set never reaches the expected value.
         /// </summary>
         int m_TimeOut = 600;// number of one second query attempts
         int m_ActiveSet = 0;
@@ -60,7 +60,7 @@
             base.Query();
 
             currentActiveSet = null;
-            currentActiveSet = GetActiveSetUMTS(m_TimeOut);
+            currentActiveSet = WaitForExpectedActiveSet(m_ActiveSet, m_TimeOut);
 
             return DLSResultEnum.Dls_OK;
         }
@@ -100,19 +100,7 @@
         //try to get ue camped on network, do it at best effort level for up to timeoutInSeconds
         internal int GetActiveSetUMTS(int timeoutInSeconds = 5)
         {
-            int k = 0;
-            DLSRef.SS.UMTS.WCDMA.ActiveSet.Query();
-            int activeSet = DLSRef.SS.UMTS.WCDMA.ActiveSet.CurrentActiveSet;
-
-            // One query runs before the loop, so there are up to timeoutInSeconds + 1 queries and
-            // timeoutInSeconds one-second sleeps; with 5, a value that turns nonzero on the third
-            // query costs two sleeps.
-            for (; activeSet == 0 && k < timeoutInSeconds; k++)
-            {
-                BaseTestCase.CustomSleep(1.0d);
-                DLSRef.SS.UMTS.WCDMA.ActiveSet.Query();
-                activeSet = DLSRef.SS.UMTS.WCDMA.ActiveSet.CurrentActiveSet;
-            }
+            int activeSet = PollActiveSetUMTS(timeoutInSeconds, value => value != 0);
 
             if (activeSet != 0)
             {
@@ -132,5 +120,47 @@
 
             return activeSet;
         }
+
+        //wait until the active set equals expectedActiveSet and report pass or fail against that value
+        private int WaitForExpectedActiveSet(int expectedActiveSet, int timeoutInSeconds)
+        {
+            int activeSet = PollActiveSetUMTS(timeoutInSeconds, value => value == expectedActiveSet);
+
+            if (activeSet == expectedActiveSet)
+            {
+                if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "UMTS Active Set Query: Pass (Active Set is " + activeSet + " as expected.)");
+                if (TCRef != null) TCRef.AddXAxisAnnotation("UMTS Active Set as expected", "enumLabelPosition_Middle",
+                   "enumColor_Green", "Events");
+            }
+            else
+            {
+                if (TCRef != null) TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "UMTS Active Set Query: Fail (Active Set is " + activeSet + ", expected " + expectedActiveSet + ".)");
+                if (TCRef != null) TCRef.AddXAxisAnnotation("UMTS Active Set not as expected", "enumLabelPosition_Middle",
+                   "enumColor_Red", "Events");
+            }
+
+            // The step completes even when the expected value was not reached in time.
+            m_IsDone = true;
+
+            return activeSet;
+        }
+
+        //query once per second until isReached accepts the active set, and return the last value read
+        private int PollActiveSetUMTS(int timeoutInSeconds, Predicate<int> isReached)
+        {
+            DLSRef.SS.UMTS.WCDMA.ActiveSet.Query();
+            int activeSet = DLSRef.SS.UMTS.WCDMA.ActiveSet.CurrentActiveSet;
+
+            // One query runs before the loop, so there are up to timeoutInSeconds + 1 queries and
+            // timeoutInSeconds one-second sleeps.
+            for (int k = 0; !isReached(activeSet) && k < timeoutInSeconds; k++)
+            {
+                BaseTestCase.CustomSleep(1.0d);
+                DLSRef.SS.UMTS.WCDMA.ActiveSet.Query();
+                activeSet = DLSRef.SS.UMTS.WCDMA.ActiveSet.CurrentActiveSet;
+            }
+
+            return activeSet;
+        }
     }
 }
